Scrolling the map has no limits today. Every drag or jump moves the main camera and the cameras that follow it by the full requested amount, so the player can drag the view far past the map edge into empty space. We want a way to give the screen a world rectangle for the map. Once it is set, scrolling should stop where the screen edge meets the map edge. A map smaller than the screen should stay centred. With no rectangle set, scrolling must behave exactly as it does now, and a fresh screen setup should start with no limits.

`MoveCameras(dx, dy)` walks `moving_cameras` and adds the delta to every camera's position. Nothing checks where that takes them. From what I know of the program, the mouse input code calls it in two ways. One is with a drag delta. The other is with `x - p.x, y - p.y` to jump the view to a point. Neither path knows where the map ends, so the camera can be pushed any distance off the map. `MoveCameras` is the one place every scroll goes through, and the class already owns the list of cameras that scroll together. That makes it the natural place for a limit.

I want the limit to keep the whole group together. `moving_cameras` exists so the main camera and the movable-items camera stay aligned. Clamping each camera on its own would let them drift apart if their positions ever differ. Instead I clamp the delta once, using the first moving camera. After `Init` that is `Camera.main`. The clamped delta is then applied to every camera, so the relative offsets stay exactly as they are.

The caller thinks in terms of the map, not the camera centre. So the stored value is the world rectangle the screen may show, kept as a `Rect` together with a flag. The camera centre may range from the map's minimum plus half the visible size to the map's maximum minus half the visible size. The main game sets `orthographicSize` to `GJScreenCore.height / 2f`, so the camera shows `height` world units vertically and probably `width` horizontally. That means the half-view is `width / 2f` and `height / 2f`. I deliberately work these out inside `MoveCameras` at each call rather than when the bounds are set. `InitZoomScreenMode` changes `width` and `height` after the fact, and with this approach the limits follow the zoom without the caller setting the bounds again.

There are two edge cases. The first is a map narrower than the screen on one axis. Then the lower limit is above the upper one, and I pin both to the middle of the map. The view stays centred on that axis, and it does not bounce between the two edges. The second is a camera that is already outside the allowed range. This happens when bounds are set after the camera was placed, or after a zoom change shrinks the range. If I clamped hard, the next tiny drag would snap the view by a large amount. So the lower limit is the smaller of the limit and the current position, and the upper limit is the larger of the two. A camera outside the range can move back towards it but not further away. It will not jump on its own.

I considered clamping inside `SubpixelShiftAllCameras` or after the fact in the input code. The input code would have to know the map size and repeat the sum for both of its calls. `SubpixelShiftAllCameras` also works on `Camera.allCameras`, not just the moving group, so it is the wrong place. That method still floors positions and adds half a unit, so after snapping a camera can sit up to a unit past a limit. That is well inside the pixel grid it exists for, so I leave it alone.

`Init` now forgets any bounds, next to clearing `moving_cameras`. A fresh setup, as in the tests and at game start, then begins unrestricted, and that matches today's behaviour. Both the comment on `Init` and the class summary need a word about the bounds. The comment on `MoveCameras` has to say that the delta may be shortened, because it currently promises the full `(dx, dy)`.

Here is one example with `width` at 1024 and a map from x 0 to 2048. The centre may range over 512 to 1536. With the camera at x 1500 and `dx` 100, the current code moves to 1600. The new code moves by 36 and stops at 1536, and the items camera also moves by 36. With the camera at 1000 and the same delta, both versions give 1100.

Here is a second example with a map from x 0 to 800 on that same screen. The limits work out to 512 and 288, so both become 400. A camera at 400 dragged by 50 stays at 400, and today it would go to 450. A camera left at 100 from before can move right towards 400, but a drag to the left returns 0 and leaves it where it is.

A test should pin down several things. Without bounds, `MoveCameras` moves by exactly the requested delta. Inside the bounds the delta is unchanged. At an edge the delta is shortened equally for two moving cameras. A map narrower than the screen holds the centre. After `InitZoomScreenMode` with a divider of 2 the half-view halves, so the same map allows a wider range. `Init` clears the bounds.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// The screen as the game lays it out: its size in GUI units (the device pixels divided by the
-/// zoom-screen divider) and the cameras that scroll with the map.
+/// zoom-screen divider), the cameras that scroll with the map and the map area they may scroll over.
 /// </summary>
 public static class GJScreenCore
 {
@@ -17,7 +17,14 @@
 	public static List<Camera> moving_cameras = new List<Camera>();
 
 	/// <summary>
+	/// World rectangle the screen may show while the map is scrolled; used only when has_map_bounds is set.
+	/// </summary>
+	public static Rect map_bounds;
+	public static bool has_map_bounds = false;
+
+	/// <summary>
 	/// Takes the screen size from the device; the main camera is the first moving camera.
+	/// Any map bounds are forgotten.
 	/// </summary>
 	public static void Init()
 	{
@@ -25,6 +32,7 @@
 		width = Screen.width;
 		height = Screen.height;
 		moving_cameras.Clear();
+		has_map_bounds = false;
 		if (Camera.main != null)
 			moving_cameras.Add(Camera.main);
 	}
@@ -46,10 +54,32 @@
 	}
 
 	/// <summary>
-	/// Moves every moving camera by (dx, dy) world units.
+	/// Keeps map scrolling inside the given world rectangle: the cameras stop where the screen edge
+	/// meets the rectangle edge. A map smaller than the screen stays centred on that side.
+	/// </summary>
+	public static void SetMapBounds(Rect bounds)
+	{
+		map_bounds = bounds;
+		has_map_bounds = true;
+	}
+
+	public static void ClearMapBounds()
+	{
+		has_map_bounds = false;
+	}
+
+	/// <summary>
+	/// Moves every moving camera by (dx, dy) world units. With map bounds set, the move is shortened
+	/// so that the first moving camera keeps the screen inside the map; all cameras move by the same amount.
 	/// </summary>
 	public static void MoveCameras(float dx, float dy)
 	{
+		if (has_map_bounds && moving_cameras.Count > 0)
+		{
+			Vector3 m = moving_cameras[0].transform.position;
+			dx = ClampDelta(m.x, dx, map_bounds.xMin, map_bounds.xMax, width / 2f);
+			dy = ClampDelta(m.y, dy, map_bounds.yMin, map_bounds.yMax, height / 2f);
+		}
 		foreach (Camera c in moving_cameras)
 		{
 			Vector3 p = c.transform.position;
@@ -57,6 +87,21 @@
 			p.y += dy;
 			c.transform.position = p;
 		}
+	}
+
+	/// <summary>
+	/// Limits a move of d along one axis so that a centre at pos keeps half_view units of map on each side.
+	/// A centre that is already outside may move back in but not further out.
+	/// </summary>
+	static float ClampDelta(float pos, float d, float map_min, float map_max, float half_view)
+	{
+		float min = map_min + half_view;
+		float max = map_max - half_view;
+		if (min > max)
+			min = max = (map_min + map_max) / 2;
+		float lo = Mathf.Min(min, pos);
+		float hi = Mathf.Max(max, pos);
+		return Mathf.Clamp(pos + d, lo, hi) - pos;
 	}
 
 	/// <summary>
